Once a PointCloudRemesher is built, there is no dependable way to give it more points. Callers can reach the points and the vectors, but the weights are private and the extent stays as it was at construction, so a grown cloud ends up with lists and bounds that disagree. We want to add a batch of points together with their vectors and weights, with the extent covering them afterwards. A batch that does not match what the cloud carries should be refused, leaving the cloud unchanged. Callers also need to know whether a cloud carries weights. Existing construction and disposal must behave as before.

A cloud is several things that only make sense together: the points, one list of vectors per point, an optional weight per point, and the extent of the points. Both constructors set up the extent and whichever of the lists they are given, once. The extent comes from a loop over vertexPoints that runs in the constructor and nowhere else in these lines. After that, each piece goes its own way.

The need shows as soon as someone wants to extend a cloud. VertexPoints and VectorsToOriginal can be reached from outside and appended to separately, but VertexStrength is a private property, so a caller holding a weighted cloud cannot supply the weights for the new points. Nor does anything enlarge boundingBox. The caller can add the new point to that field by hand, but has to know to do so, and the cloud still offers no way to reach the weights.

Take a weighted cloud with points (0,0,0) and (1,0,0) and weights 0.5 and 0.5, and suppose (3,2,0) is to join it. Today, adding it through VertexPoints gives a Size of 3, while the weights still number 2 and the extent still ends at x = 1 and y = 0. With the new method, a call carrying that point, one list of vectors and the weight 0.8 leaves three points, three vector lists, three weights, and an extent running from (0,0,0) to (3,2,0).

I considered making the VertexPoints setter rebuild the extent, since that looks like the smallest step. It does not answer the need: appending to the list never goes through the setter, and the weights would still be stuck. It would also change what an ordinary assignment does for any code that already relies on it, and Dispose assigns null there. Making VertexStrength internal would open the last list, but leave every caller to keep three lists and a box in agreement. One operation that owns the whole step is the better shape, so I go for AppendPoints.

It takes a batch and not a single point, in the same form as the lists the larger constructor accepts. The reason is the extent. I rebuild it over all points after the batch instead of growing the existing one in place, because boundingBox is an internal field that others copy out. The shelling code does exactly that, assigning it to its own bounding box. If IwExtent3d is a reference type, growing it in place would silently move a box somebody else holds. A fresh one avoids the question at the price of one pass over the points per call, and a batch keeps that price reasonable.

That makes three places needing the same loop, so the construction moves into BuildExtent and both constructors use it. The sequence stays the same: create, Init, add each point. The comment about an empty list leaving the extent in its initialized state moves along with it, since it is still true there. In the second constructor the other assignments keep their places, so construction gives the same result as before.

Not every cloud carries everything. The short constructor sets no vectors, and vertexStrength defaults to null. The rule I want is simple: a batch brings exactly the lists the cloud already carries. Adding weights to a cloud without any would leave the older points without a weight, and omitting them from a weighted cloud would do the same to the new ones. Both are an ArgumentException, as is a list whose length differs from the number of new points. Two new points with one weight, for example, is refused. Inventing a default weight would hide the mistake, and I have no basis for choosing a value.

There is a further case on the cloud's own side. The shelling code also builds a points-only cloud and then gives it a vector container in which it places a single list. Unless that cloud has exactly one point, its vectors are not arranged per point, and appending to them would pair new vectors with the wrong indices. That is not the fault of the batch, so it gets an InvalidOperationException. Such clouds remain perfectly usable as they are today, because the check runs only when somebody appends.

Both lists are checked before the first Add, so a refused call leaves points, vectors, weights and extent alone. Since the weights are private, a caller also needs a way to find out whether to send any. HasVertexStrength answers that with a plain yes or no and does not expose the list itself.

The spatial tree in snappableOccTree needs attention too. If one exists when points arrive, it was probably built from the earlier points and would miss the new ones. I release it and set the field to null, using the same steps Dispose performs, now shared in ReleaseSnapTree. This assumes the tree is created on demand whenever the field is null, which still has to be checked wherever it is built. Dispose itself goes on releasing the tree at the same point, after the vectors.

Ownership deserves a clear statement in the method's comment. Dispose frees the contents of vectorsToOriginal, so inner vector arrays handed over in a batch belong to the cloud from then on and the caller must not free them as well. The outer lists are only read, and stay with the caller. They must also be separate from the ones the cloud holds, as the loop would otherwise walk a list while adding to it. AverageEdgeLength stays untouched: new points alone do not say what the edges between them measure, and the property can be set from outside.

Tests should pin down the weighted example above, including the far corner of the extent, and a points-only cloud that grows with null vectors. They should cover each refusal: weights missing, weights unexpected, a wrong length, and a cloud whose vector lists do not match its points, each time confirming that the number of points and the extent are as before. One more should keep a copy of boundingBox from before an append and check that it still describes the old extent, and another should dispose a grown cloud without trouble.

@@ -1,9 +1,11 @@
 /*
  * Keeps a point set together with one list of vectors per point, an average edge length and
  * optional per-point weights, and tracks the axis-aligned extent of the points. Both constructors
- * build that extent the same way, by initializing it and then adding every point. Dispose releases
+ * and AppendPoints build that extent the same way, by initializing it and then adding every point.
+ * AppendPoints grows the points, vectors and weights together. Dispose releases
  * the point array, the nested vector arrays and the BVH tree, then clears each field.
  */
+using System;
 using Teltazo.SolidsSharp.Mesh;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Performance;
@@ -27,12 +29,7 @@
 		#region Constructors
 		internal PointCloudRemesher(IwTArray<IwVector3d> vertexPoints)
 		{
-			boundingBox = new IwExtent3d();
-			// Init resets the extent before any point is added; with an empty point list the
-			// extent stays in its initialized state.
-			boundingBox.Init();
-			foreach (IwVector3d point in vertexPoints)
-				boundingBox.AddPoint3d(point);
+			boundingBox = BuildExtent(vertexPoints);
 				
 			this.VertexPoints = vertexPoints;
 		}
@@ -48,10 +45,7 @@
 			VertexPoints = vertexPoints;
 			this.VectorsToOriginal = vectorToOriginal;
 
-			boundingBox = new IwExtent3d();
-			boundingBox.Init();
-			foreach (IwVector3d point in vertexPoints)
-				this.boundingBox.AddPoint3d(point);
+			boundingBox = BuildExtent(vertexPoints);
 
 
 			this.VertexStrength = vertexStrength;
@@ -69,6 +63,11 @@
 		internal IwTArray<IwVector3d> VertexPoints { get; set; }
 		private IwTArray<double> VertexStrength { get; set; }
 
+		/// <summary>
+		/// True when the cloud carries weights, in which case AppendPoints needs them too.
+		/// </summary>
+		internal bool HasVertexStrength { get { return VertexStrength != null; } }
+
 		internal double AverageEdgeLength { get; set; }
 		#endregion Properties
 
@@ -78,6 +77,67 @@
 		{
 			string ll = EmbeddedResourceLoader.gt(4598) + VertexPoints.Size + EmbeddedResourceLoader.gt(4641) + AverageEdgeLength;
 			return ll;
+		}
+
+		/// <summary>
+		/// Appends points, with one list of vectors and one weight per point if the cloud carries
+		/// them; pass null for what it does not carry. The inner vector arrays belong to this cloud
+		/// afterwards and are released by its Dispose; the lists passed in stay with the caller and
+		/// must not be the ones this cloud holds. AverageEdgeLength is left as it is.
+		/// </summary>
+		internal void AppendPoints(IwTArray<IwVector3d> points, IwTArray<IwTArray<IwVector3d>> vectors,
+			IwTArray<double> strengths = null)
+		{
+			// Both checks come before the first list grows, so a refused call changes nothing.
+			CheckPerPointList("vectors", this.vectorsToOriginal == null ? (int?)null : this.vectorsToOriginal.Size,
+				vectors == null ? (int?)null : vectors.Size, points.Size);
+			CheckPerPointList("strengths", VertexStrength == null ? (int?)null : VertexStrength.Size,
+				strengths == null ? (int?)null : strengths.Size, points.Size);
+
+			foreach (IwVector3d point in points)
+				VertexPoints.Add(point);
+			if (vectors != null)
+				foreach (IwTArray<IwVector3d> pointVectors in vectors)
+					this.vectorsToOriginal.Add(pointVectors);
+			if (strengths != null)
+				foreach (double strength in strengths)
+					VertexStrength.Add(strength);
+
+			// A new extent replaces the old one, which a caller may still hold.
+			boundingBox = BuildExtent(VertexPoints);
+			ReleaseSnapTree();
+		}
+
+		private void CheckPerPointList(string name, int? heldSize, int? addedSize, int addedPoints)
+		{
+			if (heldSize.HasValue != addedSize.HasValue)
+				throw new ArgumentException("Must be given exactly when the cloud carries them.", name);
+			if (!heldSize.HasValue)
+				return;
+			if (heldSize.Value != VertexPoints.Size)
+				throw new InvalidOperationException("The cloud does not hold one entry per point in its " + name + ".");
+			if (addedSize.Value != addedPoints)
+				throw new ArgumentException("Must have one entry per appended point.", name);
+		}
+
+		private static IwExtent3d BuildExtent(IwTArray<IwVector3d> points)
+		{
+			IwExtent3d extent = new IwExtent3d();
+			// Init resets the extent before any point is added; with an empty point list the
+			// extent stays in its initialized state.
+			extent.Init();
+			foreach (IwVector3d point in points)
+				extent.AddPoint3d(point);
+			return extent;
+		}
+
+		private void ReleaseSnapTree()
+		{
+			if (this.snappableOccTree != null)
+			{
+				this.snappableOccTree.Dispose();
+				this.snappableOccTree = null;
+			}
 		}
 		#endregion Methods
 
@@ -111,11 +171,7 @@
 						this.vectorsToOriginal = null;
 					}
 
-					if (this.snappableOccTree != null)
-					{
-						this.snappableOccTree.Dispose();
-						this.snappableOccTree = null;
-					}
+					ReleaseSnapTree();
 				}
 			}
 
